The managed horizontal scroll bar offers compare-then-assign setters for its layout and range, but not for its scroll position. Code restoring or computing a position must do its own checking, and an out-of-range number throws. Setting a position should be safe and land where a user could scroll.

The m-prefixed setters, such as the one for Maximum, compare first and assign only on a difference. The position has no counterpart, so a caller goes to the inherited Value. That property throws an ArgumentOutOfRangeException for anything outside Minimum to Maximum, and it also accepts numbers near Maximum that a user can never reach by dragging, because the thumb stops when the last page is showing. A position computed from content size or kept from an earlier layout can easily fall into either group.

I add mValue, write-only like mMaximum, which limits the number first and then does the usual comparison against Value. With Minimum 0, Maximum 100 and LargeChange 10, assigning 150 to Value throws today, and assigning 95 is accepted although dragging ends at 91. Through mValue both become 91, while 40 stays 40 and -5 becomes 0. Clamping only to Maximum would be simpler, but it would leave the bar in that unreachable stretch. I also don't want the mMaximum setter to start moving the position, since that would change what existing callers get.

The upper limit is Maximum - LargeChange + 1, with one trap: LargeChange may be 0, which would give 101 in the example and bring the exception back. Treating it as at least 1 keeps the limit at Maximum. The limit reads the current range, so callers should set the range first, and the summary says so. There is one departure from the header's promise that assigning the current value does nothing. If Maximum drops from 100 to 50 while the position is 91, the platform pulls Value down to 50, and assigning 50 through mValue then moves it to 41. The header comment has to mention this.

A test should pin down numbers below Minimum, inside the range, between the last page and Maximum, and above Maximum, plus LargeChange 0. It should also check that ValueChanged stays silent when the limited position equals the current one.

@@ -3,7 +3,9 @@
  * any focus it receives is handed to its parent control. Its m-prefixed properties write through
  * to the inherited layout and range properties only when the new value differs, so assigning the
  * current value leaves the control untouched. The width and height getters report zero while the
- * bar is hidden, so a hidden bar adds no size to any layout that reads them.
+ * bar is hidden, so a hidden bar adds no size to any layout that reads them. The scroll position
+ * is limited to what the user can reach by dragging before it is compared, so assigning a current
+ * position that lies past the last page does move the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -157,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Scroll position, limited to the range from Minimum to the start of the last page. Set the
+        /// range properties first, because the limit is taken from their current values.
+        /// </summary>
+        public int mValue
+        {
+            set
+            {
+                // A LargeChange of 0 would otherwise put the limit one past Maximum.
+                int last = Maximum - Math.Max(LargeChange, 1) + 1;
+                int position = Math.Max(Minimum, Math.Min(value, last));
+                if (Value != position)
+                {
+                    Value = position;
+                }
+            }
+        }
+
 
 
     }
